When someone types a maximum for the voltage or current axis of the phasor chart, nothing records whether the value was accepted or refused, what was typed, or which scale it replaced. The scale applies to every open phasor tab, so an odd-looking chart is hard to explain later. Leave a diagnostic trail for each typed value, without changing what the user sees.

Both button handlers parse the typed text with int.TryParse and then take one of three ways out. A positive integer turns auto scale off and is stored in _voltageScaleValueInt or _currentScaleValueInt. An integer that is zero or less, and text that does not parse, both close the dropdown and show the same MSG_InvalidScale text. None of the three leaves anything behind, so afterwards I cannot tell a mistyped value from one never entered. The phasor chart reads these values statically through PhasorsTab, so a maximum set in one tab also governs the charts of the others, and the user looking at a squashed chart may not be the one who set it.

I want one entry per attempt, holding the tab title, the axis, the typed text, the outcome and the scale in force before the click. The two refusals share a message box but have different causes, so I keep the branches apart and give each its own reason. Merging them into one condition would be shorter but would lose exactly that distinction. One helper serves both axes so the wording cannot drift. It writes through System.Diagnostics.Trace, with information level for accepted values and warning level for refused ones. Trace needs no configuration to be safe to call, which matters in a click handler. The entries only go somewhere useful if a listener is attached, and that still has to be checked for the deployed program.

Order matters in two spots. On acceptance the entry has to be written before VoltageAutoScale or CurrentAutoScale becomes false and before the new number is stored, otherwise the previous scale is already gone. On refusal it has to come before MessageBox.Show, which blocks until the user dismisses it, so that the entry belongs to the moment of the click.

Take a voltage axis on auto scale and the text "250". Today the handler stores 250 and is silent; with the change it stores 250 as well and traces the maximum "250" as accepted, with auto as the scale before. If "-5" follows, the same message box appears and 250 stays in force, but now a warning says the value is not above zero and the scale before is 250. The text "2.5" gets the other reason, not a valid integer, and so does a number too large for an int. A box never filled in can pass null, which the entry writes as (null) so it differs from empty text. The title falls back to a placeholder too, since AvalonTabTitle may be null.

A test should attach a trace listener and pin down one entry per click for each of the three outcomes on each axis, with the right level and reason. It should also check that the previous scale reads auto first and the old number on a second accepted value. Braces in the typed text are worth a case: the text goes in as an argument to string.Format, and the finished message goes to the single-string Trace overloads, so it is never treated as a format.

@@ -441,6 +441,8 @@
             {
                 if (value > 0)
                 {
+                    // Traced before the assignments below, while the previous scale is still known.
+                    TraceScaleEntry("voltage", VoltageScaleValue, VoltageAutoScale, _voltageScaleValueInt, null);
                     VoltageAutoScale = false;
                     checkBoxVoltageAutoScale.IsEnabled = true;
                     checkBoxVoltageAutoScale.IsChecked = false;
@@ -449,6 +451,7 @@
                 }
                 else
                 {
+                    TraceScaleEntry("voltage", VoltageScaleValue, VoltageAutoScale, _voltageScaleValueInt, "not above zero");
                     ddwFiltroEixoPrimario.IsDropDownOpen = false;
                     MessageBox.Show(Utils.StringLocalizavel("MSG_InvalidScale"));
                     return;
@@ -456,6 +459,7 @@
             }
             else
             {
+                TraceScaleEntry("voltage", VoltageScaleValue, VoltageAutoScale, _voltageScaleValueInt, "not a valid integer");
                 ddwFiltroEixoPrimario.IsDropDownOpen = false;
                 MessageBox.Show(Utils.StringLocalizavel("MSG_InvalidScale"));
                 return;
@@ -480,6 +484,8 @@
             {
                 if (value > 0)
                 {
+                    // Traced before the assignments below, while the previous scale is still known.
+                    TraceScaleEntry("current", CurrentScaleValue, CurrentAutoScale, _currentScaleValueInt, null);
                     CurrentAutoScale = false;
                     checkBoxCurrentAutoScale.IsEnabled = true;
                     checkBoxCurrentAutoScale.IsChecked = false;
@@ -488,6 +494,7 @@
                 }
                 else
                 {
+                    TraceScaleEntry("current", CurrentScaleValue, CurrentAutoScale, _currentScaleValueInt, "not above zero");
                     ddwFiltroEixoSecundario.IsDropDownOpen = false;
                     MessageBox.Show(Utils.StringLocalizavel("MSG_InvalidScale"));
                     return;
@@ -495,9 +502,31 @@
             }
             else
             {
+                TraceScaleEntry("current", CurrentScaleValue, CurrentAutoScale, _currentScaleValueInt, "not a valid integer");
                 ddwFiltroEixoSecundario.IsDropDownOpen = false;
                 MessageBox.Show(Utils.StringLocalizavel("MSG_InvalidScale"));
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Traces one typed axis maximum together with the scale in force before it. The scales are
+        /// shared by every tab, so the entry names the tab it was typed in. A null rejection means
+        /// the value was accepted.
+        /// </summary>
+        private void TraceScaleEntry(string axis, string typed, bool autoScale, int manualScale, string rejection)
+        {
+            string outcome = rejection == null ? "accepted" : "rejected, " + rejection;
+            string before = autoScale ? "auto" : manualScale.ToString();
+            string message = string.Format("Phasors tab \"{0}\": {1} axis maximum \"{2}\" {3}; scale before: {4}",
+                AvalonTabTitle ?? "(no title)", axis, typed ?? "(null)", outcome, before);
+            if (rejection == null)
+            {
+                System.Diagnostics.Trace.TraceInformation(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(message);
             }
         }
 
